The order summary page opens with a default date range on screen, but the data source behind its grid never receives that range. It only gets the page parameters, so a query that arrives without a start or end date breaks on the missing value instead of covering the period the user is looking at. Make such a query use the dates the page opened with, each end on its own. Dates the query does carry, blank ones included, must keep deciding the result. The other filters stay required as they are now, and existing callers must keep working.

Initialize works out a default period and puts it in the context under StartDate and Enddate, which is what the page shows. Right after that it builds QueryOrderPTotalDataSource from PageParams alone. The two values just computed are not handed over, so the data source knows only what the page was opened with. Nothing in these lines links the range on screen to the range the query will use.

The gap shows when the query is bound. The present lines call ToString() directly on queryParams["StartDate"] and queryParams["Enddate"]. If either entry is absent, and the indexer answers an absent key with null as I expect, that call throws a NullReferenceException and FZOrderPtypeTotal is never reached. The DelayQuery attribute suggests the grid normally waits for the user, and the page probably sends the filter boxes along at that point. That would hide the problem in the usual path, but it leaves the data source dependent on the page repeating dates the server itself chose.

Take a page that opens with 2024-03-01 to 2024-03-31 and a query that carries Enddate "2024-03-31" but no StartDate. Today the binding of szBeginDate fails on the null. With the new lines szBeginDate becomes "2024-03-01" and szEndDate stays "2024-03-31", which is the period on screen. If the query carries "2024-02-01" and "2024-02-29" instead, both versions send exactly those two strings, because a supplied value always wins over the opening one.

The fix is to let the range travel with the data source. Initialize computes each date once, puts it in the context and passes the same value to the constructor. The data source keeps the pair and hands it to the helper, which picks the query's own date or the opening one at the moment it binds. I could call CheckMonthProcDate and GetCruDate again inside the helper, but that would give the dates valid at query time. A page left open past midnight, or across whatever moves the first of those dates, would then query a period other than the one it shows. Writing the defaults into PageParams is another option, but that alters an object the page owns and blurs what was really passed in.

The choice is made separately for each end, since a query may well carry one date and not the other. Only null counts as missing. An empty string is something the query did send, probably because the user cleared the box, and it goes to the procedure as it does today. Replacing it with the opening date would quietly apply a limit the user has just removed, and I don't know from here how the procedure reads an empty date, so I leave that meaning alone.

I deliberately stop at the dates. The voucher type, product and the neighbouring filters are also read with ToString(), and they still have to be present in the query. The page sets a default for the period in Initialize, so there is a known right answer when a date is missing. For the others any substitute would be a guess about what the procedure accepts, and a wrong guess there would give plausible but false totals.

Compatibility matters because both classes are public. The constructor taking only the page parameters and the DoQuery taking only queryParams remain, and both pass null as the opening range. Through them a missing date fails as before, since there is no opening range to fall back on, and supplied dates bind the same. The parameter names, their order and the procedure are untouched.

I hold the two dates as object, because these lines don't tell me whether the AppUtils methods return strings or DateTime values, and the context takes them either way. The class is marked Serializable, so the stored values must be serializable too, which holds for both of those types. If they turn out to be DateTime, ToString() gives culture-dependent text, just as it already does for a DateTime arriving in queryParams. It is worth checking that the text matches what the date boxes send.

A test should pin down the binding for four cases: both dates supplied, only the start missing, only the end missing, and both missing, with an opening range that differs from the supplied values so a mix-up of the two ends shows. A fifth should confirm that an empty string is sent as an empty string. One more on the page side should check that the values in the context and those given to the data source are the same pair.

@@ -1,7 +1,8 @@
 /*
  * Serves the 商品订货汇总统计 page: Initialize sets the title and a default date range from
  * CheckMonthProcDate to the current date, then places a QueryOrderPTotalDataSource built from the
- * page parameters in the context. When the grid queries, the data source passes its DbHelper to
+ * page parameters and that range in the context. A query that carries no start or end date uses the
+ * one the page opened with. When the grid queries, the data source passes its DbHelper to
  * QueryOrderPTotalDataSourceHelper, which binds the filters as procedure parameters and runs
  * FZOrderPtypeTotal. stockqty and Qty1 to Qty3 are summed for the summary row.
  */
@@ -18,29 +19,43 @@
         {
             base.Initialize();
             Context["title"] = "商品订货汇总统计";
-            Context["StartDate"] = AppUtils.CheckMonthProcDate();
-            Context["Enddate"] = AppUtils.GetCruDate();
-            Context["QueryOrderPTotalDataSource"] = new QueryOrderPTotalDataSource(PageParams);
+            object startDate = AppUtils.CheckMonthProcDate();
+            object endDate = AppUtils.GetCruDate();
+            Context["StartDate"] = startDate;
+            Context["Enddate"] = endDate;
+            Context["QueryOrderPTotalDataSource"] = new QueryOrderPTotalDataSource(PageParams, startDate, endDate);
         }
     }
     [Serializable]
     [DelayQuery]
     public class QueryOrderPTotalDataSource : XWDbPagerDataSource
     {
+        private object openingStartDate;
+        private object openingEndDate;
         
         /// <summary>
         /// Stores the page parameters in queryParams so DoQuery can read them when the grid asks
-        /// for data.
+        /// for data. No opening date range is kept, so the query has to carry both dates.
         /// </summary>
         public QueryOrderPTotalDataSource(IHashObject pageParams)
+            : this(pageParams, null, null)
+        {
+        }
+        /// <summary>
+        /// Also keeps the date range the page opened with, for queries that carry no start or end
+        /// date of their own.
+        /// </summary>
+        public QueryOrderPTotalDataSource(IHashObject pageParams, object startDate, object endDate)
             : base(AppUtils.UserInfo.ConnectionString)
         {
             queryParams = pageParams;
+            openingStartDate = startDate;
+            openingEndDate = endDate;
         }
         protected override System.Data.DataTable DoQuery(DbHelper dbHelper)
         {
             QueryOrderPTotalDataSourceHelper helper = new QueryOrderPTotalDataSourceHelper(dbHelper);
-            return helper.DoQuery(queryParams);
+            return helper.DoQuery(queryParams, openingStartDate, openingEndDate);
         }
         public override void AddSummaryItems(SummaryItemCollection items)
         {
@@ -58,14 +73,22 @@
             this.dbHelper = dbHelper;
         }
         /// <summary>
-        /// Binds the product, unit, employee and stock filters plus the date range directly from
-        /// queryParams, then executes the procedure on the same DbHelper.
+        /// Runs the query without an opening date range; queryParams has to hold both dates.
         /// </summary>
         public DataTable DoQuery(IHashObject queryParams)
         {
+            return DoQuery(queryParams, null, null);
+        }
+        /// <summary>
+        /// Binds the product, unit, employee and stock filters directly from queryParams, and the
+        /// date range from queryParams or, for a missing date, from the opening range. Then executes
+        /// the procedure on the same DbHelper.
+        /// </summary>
+        public DataTable DoQuery(IHashObject queryParams, object openingStartDate, object openingEndDate)
+        {
             dbHelper.AddParameter("szvchtype", queryParams["vtypeid"].ToString());
-            dbHelper.AddParameter("szBeginDate", queryParams["StartDate"].ToString());
-            dbHelper.AddParameter("szEndDate", queryParams["Enddate"].ToString());
+            dbHelper.AddParameter("szBeginDate", GetDateValue(queryParams["StartDate"], openingStartDate));
+            dbHelper.AddParameter("szEndDate", GetDateValue(queryParams["Enddate"], openingEndDate));
             dbHelper.AddParameter("szPType", queryParams["ptypeid"].ToString());
             dbHelper.AddParameter("szBType", queryParams["btypeid"].ToString());
             dbHelper.AddParameter("szEType", queryParams["etypeid"].ToString());
@@ -78,5 +101,13 @@
             DataTable dt = dbHelper.ExecuteProcedure("FZOrderPtypeTotal");
             return dt;
         }
+        /// <summary>
+        /// Takes the date of the query; only a missing one is replaced, an empty one is sent as it is.
+        /// </summary>
+        private static string GetDateValue(object queryDate, object openingDate)
+        {
+            object value = queryDate == null ? openingDate : queryDate;
+            return value.ToString();
+        }
     }
 }
